The per-frame total in the diagnostics is too high whenever one of the scopes treated as outermost runs inside another. A UI event of 3 ms that contains a 2 ms config write is totalled as 5 ms, although only 3 ms passed. The frame total should count any stretch of time once, however those scopes nest, so that worst-frame, hitch and "ours" figures can be trusted. Frames where the scopes merely follow one another must keep their present total, and each scope's own statistics and place in the hitch breakdown must stay as they are.

The frame total is meant to be the time our code takes out of a frame, and the comment above TopLevel says how: sum over the outermost scopes only, so that nested time is not counted twice. CloseFrame implements this by walking every scope and adding FrameTicks for each one whose TopLevel flag is set. That flag is a fixed property of the scope, decided once in BuildTopLevel. Whether a particular call really was outermost is never asked.

That works for a scope such as BarTick, which is not flagged and so never enters the sum. It fails when two flagged scopes nest. The flagged set holds HostFrame, HostLate, NdHook, UiEvent, Tooltip, ItemTip, OverlayDrag and ConfigWrite, and nothing in End or CloseFrame stops one of these from running inside another. A click handler that ends up saving a setting is probably the most natural case, with ConfigWrite inside UiEvent; which pairs actually nest in the callers still has to be checked, but the arithmetic is wrong for any of them.

Take a 10 MHz Stopwatch. UiEvent starts at tick 1,000 and runs for 30,000 ticks; ConfigWrite starts at 6,000 inside it and runs for 20,000. End adds 20,000 to one FrameTicks slot and 30,000 to the other, and CloseFrame adds both because both are flagged. The total is 50,000 ticks, or 5 ms, for work that occupies 3 ms. _lastOurs takes its value straight from that sum, and so does the rest of the frame accounting, so the error spreads to every figure built on it.

Removing ConfigWrite or Tooltip from the flagged set is the tempting small fix, but it only trades one error for another. Such a scope would then vanish from the total whenever it does run on its own. The flag can say that a scope is allowed to be outermost; it cannot say that this call was. The decision has to be made per call.

A depth counter raised in Begin and lowered in End is the usual answer, and I decide against it. Begin takes no scope, so it could not tell flagged from unflagged work without a new signature, and callers such as the figure view and the UI host simply write Perf.Begin(). Worse, a caller that leaves early through an exception and never reaches End would leave the depth raised, and every later call would look nested. The harness would then go quiet without saying so.

End already has enough to settle the question. It knows when the call started and how long it took, and properly nested calls finish from the inside out. So when a flagged call ends, any flagged call already recorded in this frame with a start at or after its own must have run inside it. I keep a small list of finished spans for the current frame, each with a start and a duration. On each flagged End I drop the spans at the tail that started no earlier than the new one, then append the new one. Starts therefore stay in ascending order, which is why looking only at the tail is sufficient. A Begin with no matching End leaves no trace at all.

In the example, ConfigWrite ends first and the list holds one span of 20,000 ticks. UiEvent ends next with start 1,000; 6,000 is not below that, so the ConfigWrite span goes and the list holds 30,000. CloseFrame sums the list and gets 3 ms. For calls in sequence nothing changes: HostFrame from 1,000 for 10,000 ticks and Tooltip from 12,000 for 5,000 leave two spans, because 1,000 is less than 12,000, and the total is 15,000 under both the present sum and the new one.

Equal starts need a thought, since the comparison includes them. If an inner call begins on the very tick its container did, it has to be dropped, so the comparison must be inclusive. The only other way to share a start is a call that had already finished on that tick, and its duration is then zero, so dropping it loses nothing. Deeper nesting and several inner calls under one container are handled by the same loop, because each container clears everything it covers. A flagged scope that re-enters itself also counts once in the frame total now.

FrameTicks keeps its job. It still collects each scope's time for the frame and is still cleared when the frame closes, so the hitch breakdown goes on listing both UiEvent and ConfigWrite with their full durations. The listed parts can therefore add up to more than the headline, as they already do for BarTick within HostFrame. Calls, Ticks, Min, Max and the sample ring are not involved. What a reader of the log notices is a lower frame total, and possibly fewer hitches, in frames where flagged scopes nest.

The list should not distort the allocation figures. It starts with room for 64 spans, created along with the other arrays when the harness is armed, and doubles only when full, keeping the larger size afterwards. I record the span after the allocation delta has been read, so a growth step is never charged to the call that triggers it, though a measured scope still open around it would see that one allocation. The list empties at every frame close, so it grows without bound only if Frame stops being driven while measuring stays on, which I accept for a development switch.

The list has to be emptied in two places: in CloseFrame, next to the clearing of FrameTicks, and in Reset, so that a new session does not inherit spans from the last one. A scope left open across a frame close is charged in full to the frame in which it ends, as happens now. Like the plain increments already in End, this assumes calls arrive on one thread; that is probably true of all callers, but ConfigWrite is the one worth checking.

Tests should pin the frame total for four shapes: a flagged scope inside another, two flagged scopes in sequence, a container with several flagged children, and an unflagged scope inside a flagged one. The first and third must equal the container's duration, the second the sum, and the last the flagged scope alone. A further case with more than 64 sequential spans in one frame should confirm that growth loses none of them. The comments on TopLevel, CloseFrame and BuildTopLevel also need rewording, since they describe the flag as the whole rule.

@@ -60,9 +60,20 @@
         /// </summary>
         private const double HitchMs = 1.0;
 
-        // Frame durations are summed over the outermost scopes only, so that time spent in a
+        // Scopes that can run outermost. Frame durations are summed over these only, and a call
+        // that ran inside another of them is dropped by AddOuterSpan, so that time spent in a
         // nested scope is not counted twice.
         private static bool[] TopLevel;
+        /// <summary>
+        /// Initial length of the span list; AddOuterSpan doubles the list when it is full.
+        /// </summary>
+        private const int OuterSpanCount = 64;
+        /// <summary>
+        /// Finished outermost calls of the current frame in Stopwatch ticks, ordered by start; only
+        /// the first _outerCount slots are in use.
+        /// </summary>
+        private static long[] OuterStart, OuterTicks;
+        private static int _outerCount;
         /// <summary>
         /// Per-scope aggregates: times in Stopwatch ticks, Calls and AllocCalls as counts,
         /// AllocBytes in bytes; FrameTicks holds only the current frame and is cleared by
@@ -195,6 +206,8 @@
                 return;
             }
             TopLevel = BuildTopLevel();
+            OuterStart = new long[OuterSpanCount];
+            OuterTicks = new long[OuterSpanCount];
             Calls = new long[(int)Scope.Count];
             Ticks = new long[(int)Scope.Count];
             Min = new long[(int)Scope.Count];
@@ -263,7 +276,7 @@
             // Ring write: the slot wraps modulo 256.
             Samples[i, SampleNext[i]] = (float)(elapsed * 1000.0 / Stopwatch.Frequency);
             SampleNext[i] = (SampleNext[i] + 1) % SampleCount;
-            // Also added to this frame's total, which CloseFrame reads.
+            // Also added to the scope's share of this frame, which the hitch breakdown lists.
             FrameTicks[i] += elapsed;
             // Only growth counts: with the heap-size fallback, a collection inside the scope can
             // make the delta negative, and then the call records nothing.
@@ -273,6 +286,33 @@
                 AllocBytes[i] += delta;
                 AllocCalls[i]++;
             }
+            // Comes after the allocation reading, so a growing span list is not charged to this call.
+            if (TopLevel[i])
+            {
+                AddOuterSpan(start, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Records one finished call of a TopLevel scope for the frame total. Recorded calls that
+        /// started at or after this one ran inside it, so they are dropped and their time is held
+        /// by this call alone.
+        /// </summary>
+        private static void AddOuterSpan(long start, long elapsed)
+        {
+            // Starts ascend through the list, so the nested calls are all at its end.
+            while (_outerCount > 0 && OuterStart[_outerCount - 1] >= start)
+            {
+                _outerCount--;
+            }
+            if (_outerCount == OuterStart.Length)
+            {
+                Array.Resize(ref OuterStart, _outerCount * 2);
+                Array.Resize(ref OuterTicks, _outerCount * 2);
+            }
+            OuterStart[_outerCount] = start;
+            OuterTicks[_outerCount] = elapsed;
+            _outerCount++;
         }
 
         /// <summary>
@@ -458,18 +498,15 @@
         }
 
         /// <summary>
-        /// Sums only outermost scopes into the frame total. Example: HostFrame at 3 ms containing a
-        /// 2 ms BarTick gives 3 ms, not 5 ms, while the hitch line still lists both.
+        /// Sums only outermost calls into the frame total. Example: UiEvent at 3 ms containing a
+        /// 2 ms ConfigWrite gives 3 ms, not 5 ms, while the hitch line still lists both.
         /// </summary>
         private static void CloseFrame()
         {
             long ours = 0L;
-            for (int i = 0; i < (int)Scope.Count; i++)
-            {
-                if (TopLevel[i])
-                {
-                    ours += FrameTicks[i];
-                }
+            for (int i = 0; i < _outerCount; i++)
+            {
+                ours += OuterTicks[i];
             }
             // Stored even when zero, so a long game frame without our code reports 0 ms as ours.
             _lastOurs = ours * 1000.0 / Stopwatch.Frequency;
@@ -500,6 +537,7 @@
                 }
             }
             // Cleared after every close, including frames with no measurements.
+            _outerCount = 0;
             Array.Clear(FrameTicks, 0, (int)Scope.Count);
         }
 
@@ -609,6 +647,7 @@
             Array.Clear(AllocCalls, 0, (int)Scope.Count);
             Array.Clear(SampleNext, 0, (int)Scope.Count);
             Array.Clear(FrameTicks, 0, (int)Scope.Count);
+            _outerCount = 0;
             _worstFrame = _hitches = _frames = 0L;
             _worstGameFrame = 0f;
             _graphicRebuilds = _layoutRebuilds = 0L;
@@ -621,8 +660,9 @@
         private static int _lastFrame = -1;
 
         /// <summary>
-        /// Marks eight outermost scopes whose time makes up a frame's total; every other scope
-        /// appears in its own statistics and in hitch breakdowns but is never added to the total.
+        /// Marks the eight scopes that can run outermost. Their time makes up a frame's total, and
+        /// one that runs inside another is covered by the outer one. Every other scope appears in
+        /// its own statistics and in hitch breakdowns but is never added to the total.
         /// </summary>
         private static bool[] BuildTopLevel()
         {
